An issue can't say which days it reports on. The value constructor works out a date one week back and then drops it, so any code that needs the period has to redo the sum. An issue should give the first day it covers and answer whether a given moment falls in its period: by default the seven whole days before its date, issue day excluded. The length should be adjustable per issue, at least one day, and need not be saved. An issue dated at the very start of the calendar must no longer fail to build.

The value constructor of Journal ends by computing `date.AddDays(-7)` into a local called dateMin, and nothing reads it afterwards. The intent is fairly clear: an issue looks back over a week, and dateMin is where that week starts. The result dies with the constructor, though, and the public fields offer only the issue date itself. Anyone who wants to know whether an event belongs in an issue has to pick the seven again and decide alone what happens at both ends.

Simply storing that local in a public field would be the shortest route, but it would be wrong for the way issues are built. The service code creates an issue with the parameterless constructor and assigns id_championnat and date afterwards. A start date fixed at construction would then belong to today's date and not to the one assigned later. So dateMin becomes a property computed from date on each read, and it follows every later assignment without asking anything of the callers.

Next I have to settle the bounds. If both D minus seven and D counted, an issue would cover eight calendar days, and two weekly issues in a row would both claim the day they share. The name dateMin points to an inclusive start, so I keep the start inside the period and leave the issue day out. That gives exactly seven days, and weekly issues follow each other with no gap and no overlap. It also matches a paper that reports on the days before it appears, though that reading is my own choice, which is why the comment on CouvreDate states it.

Time of day matters too. The present sum keeps the time carried by date, so an issue dated 15 March 2024 at 18:30 gets a local value of 8 March at 18:30, and a morning event on the 8th would sit before it. I work from `date.Date`, so the same issue now reports 8 March at 00:00. CouvreDate then returns true for 8 March at 10:00 and for 14 March at 23:59, and false for 7 March at 23:59 and for 15 March at 00:00. The date field itself keeps its 18:30, because the DAO writes that field to the database and it must not shift.

The start of the calendar needs care. With a date of `DateTime.MinValue`, the present constructor throws ArgumentOutOfRangeException at `date.AddDays(-7)`, after the articles have been copied, for a value nobody uses. Dropping the local makes that construction succeed, which is a difference a caller could notice and one the task asks for. I don't want the same exception to come back when dateMin is read, so the property returns `DateTime.MinValue` when fewer days than the period exist before the issue. For an issue dated `DateTime.MinValue`, start and end coincide and CouvreDate answers false for everything. That case is not purely academic: the reader constructor hands its exceptions to Monitoring and carries on, so a read that fails early probably leaves an issue with its default date.

For the length I add nbJoursPeriode, with a public constant of 7 as its starting value. The backing field is initialised where it is declared, so all three constructors begin with a week without each having to set it. A bare public field would match its neighbours, but zero or a negative number would put the start on or after the issue day and quietly make the period empty. The setter therefore rejects anything below 1 with ArgumentOutOfRangeException. The value constructor goes through the same setter, so both ways in obey one rule.

The value constructor takes the length as an optional last argument, so calls with the four existing arguments still compile and still get a week. It is assigned right after date, before any article is copied, so a bad length fails at once. A separate overload would have worked too, but it would have meant either a second signature to forward or a duplicate copying loop.

The length is not saved. The insert in the DAO writes the championship and the date, and a new column would change the stored format for a value that has a sensible default. The consequence is that an issue given a length of 3, then saved and loaded again, covers seven days once more. I say so both in the header comment and beside the property, since it would surprise someone otherwise.

A test should pin the four instants around the March example, then assign a new date to an issue made with the parameterless constructor and check that dateMin moves with it. With a length of 3, the same issue should start on 12 March. A length of 0 should throw, both through the constructor and through the property, and a length of 1 should pass. Last, building an issue at `DateTime.MinValue` with an empty article list should succeed and report `DateTime.MinValue` as its first day.

@@ -3,6 +3,8 @@
  * from one SQLite row followed by a query of DYN_presse_article by id_journal. The reader path
  * triggers the article, interview and question queries below it, so one Journal load reads the
  * whole nested tree. Every constructor creates the results list empty, and none of them fills it.
+ * An issue covers the whole days before its date, seven unless another length is given. That
+ * length is not stored, so an issue read from the database always starts with seven.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
         public List<Article> articles;
         public List<JournalResultat> resultats;
 
+        // Number of days an issue covers unless another length is given.
+        public const int NB_JOURS_PERIODE_DEFAUT = 7;
+
+        private int nbJours = NB_JOURS_PERIODE_DEFAUT;
+
+        // Number of whole days covered before the issue date. It is not saved with the issue.
+        public int nbJoursPeriode
+        {
+            get { return nbJours; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "An issue covers at least one day.");
+                }
+                nbJours = value;
+            }
+        }
+
+        // First day covered, at midnight. Computed on each read because date is often assigned
+        // after construction.
+        public DateTime dateMin
+        {
+            get
+            {
+                DateTime jourParution = date.Date;
+                // AddDays would throw when the period starts before the first day of the calendar.
+                if ((jourParution - DateTime.MinValue).Days < nbJours)
+                {
+                    return DateTime.MinValue;
+                }
+                return jourParution.AddDays(-nbJours);
+            }
+        }
+
         public Journal()
         {
             articles = new List<Article>();
@@ -27,11 +64,14 @@
             date = DateTime.Today;
         }
 
-        public Journal(int id_journal, int id_championnat, DateTime date, List<Article> articlesDYN)
+        public Journal(int id_journal, int id_championnat, DateTime date, List<Article> articlesDYN
+                , int nbJoursPeriode = NB_JOURS_PERIODE_DEFAUT)
         {
             this.id_journal = id_journal;
             this.id_championnat = id_championnat;
             this.date = date;
+            // Goes through the property, which refuses a length below one day.
+            this.nbJoursPeriode = nbJoursPeriode;
 
             resultats = new List<JournalResultat>();
 
@@ -47,8 +87,6 @@
 
                 articles.Add(articleA);
             }
-
-            DateTime dateMin = date.AddDays(-7);
         }
 
         public Journal(SQLiteDataReader r, SQLiteConnection connev)
@@ -82,5 +120,12 @@
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
             }
         }
+
+        // True when the given moment falls in the period of this issue. The first day is included
+        // and the issue day is not, so weekly issues follow each other without sharing a day.
+        public bool CouvreDate(DateTime moment)
+        {
+            return moment >= dateMin && moment < date.Date;
+        }
     }
 }
